When a stronghold goal cannot be reached, the path search returns an empty list, so a caller cannot move a unit as near as the terrain allows. Callers should be able to ask for a route to the reachable cell nearest the goal, preferring the cheapest to reach when several are equally near, or just the start cell if nothing is nearer. Existing calls must behave as they do today.

Find takes a start and an end and has only one answer for a goal that cannot be reached: the closing return hands back a new, empty list. By then the search has explored everything it could get to, yet all of that is thrown away. A caller that wants to send something towards a cut-off cell learns only that there is no route, and would have to guess at substitute goals and search again for each one.

The behaviour has to be opt-in. Two calls in the stronghold data code pass just a start and a goal, and they probably treat an empty list as "no route"; handing them a list that stops short of the goal would make a failed search look like a success. An optional allowPartial parameter that defaults to false keeps those calls compiling and keeps their empty list. I prefer it to a second search method, because the search itself is the same and only the answer after a failure differs.

Once the search has failed, the choice can be made from gScore, which maps reached cells to their cost from the start. FindClosest begins with the start cell and moves to another cell if it has a smaller GetDistance to the end, or an equal distance and a lower cost. Doing this after the search, instead of tracking a best cell during it, leaves a successful search with no extra work. ReconstructPath can then build the list from the chosen cell, but its summary speaks of walking back from the goal, which no longer covers every use, so that wording has to change along with the comment above the closing return.

Suppose the start is at distance 5 from an unreachable goal, and the nearest reached cells are A at distance 2 with cost 4 and B at distance 2 with cost 3. Today the result is an empty list. With allowPartial set, B wins on cost and the list runs from the start to B; without it, the list is still empty. If instead the start is at distance 1 and no reached cell is closer, the result is a list holding only the start, since its cost of 0 cannot be beaten on a tie. That matches what a start equal to the end already gives, so a caller has to compare the last cell with the goal to know whether it arrived, and the parameter's description should say so.

Tests should pin down the empty list by default, the nearest cell with the flag set, the cost tie-break, the lone start cell, and an identical route with either setting when the goal is reachable. It still has to be checked that gScore holds only cells a route may stop on, so that a partial route never ends on a blocked one. Two cells equal in both distance and cost are settled by enumeration order, so a test should not depend on which of them is picked.

@@ -8,7 +8,14 @@
 
 namespace HotUpdate.Play {
     public static class StrongholdAStar {
-        public static List<StrongholdCell> Find(StrongholdCell start, StrongholdCell end) {
+        /// <summary>
+        /// Finds a route from start to end, with both cells included in the list.
+        /// </summary>
+        /// <param name="allowPartial">
+        /// When true, an unreachable end gives the route to the reachable cell nearest to it instead
+        /// of an empty list. Compare the last cell with end to tell whether the route arrives.
+        /// </param>
+        public static List<StrongholdCell> Find(StrongholdCell start, StrongholdCell end, bool allowPartial = false) {
             List<StrongholdCell> openSet = new List<StrongholdCell>();
             HashSet<StrongholdCell> closedSet = new HashSet<StrongholdCell>();
             openSet.Add(start);
@@ -62,14 +69,34 @@
                 }
             }
 
-            // An unreachable goal gives an empty list, while a start equal to the end gives a
-            // one-cell list from ReconstructPath.
-            return new List<StrongholdCell>();
+            // An unreachable goal gives an empty list unless a partial route is allowed, while a
+            // start equal to the end gives a one-cell list from ReconstructPath.
+            if (!allowPartial) {
+                return new List<StrongholdCell>();
+            }
+            return ReconstructPath(cameFrom, FindClosest(start, end, gScore));
         }
 
         /// <summary>
-        /// Follows cameFrom from the goal back to the start and then reverses, so the list runs
-        /// from start to goal with both ends included.
+        /// Picks the reached cell nearest to the goal. Among equally near cells the one with the
+        /// lowest cost from the start wins, so the start itself is kept if nothing is nearer.
+        /// </summary>
+        static StrongholdCell FindClosest(StrongholdCell start, StrongholdCell end, Dictionary<StrongholdCell, int> gScore) {
+            StrongholdCell closest = start;
+            int closestDistance = start.GetDistance(end);
+            foreach (var entry in gScore) {
+                int distance = entry.Key.GetDistance(end);
+                if (distance < closestDistance || (distance == closestDistance && entry.Value < gScore[closest])) {
+                    closest = entry.Key;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Follows cameFrom from the given last cell back to the start and then reverses, so the
+        /// list runs from the start to that cell with both ends included.
         /// </summary>
         static List<StrongholdCell> ReconstructPath(Dictionary<StrongholdCell, StrongholdCell> cameFrom, StrongholdCell current) {
             List<StrongholdCell> path = new List<StrongholdCell> { current };
